The cloud-save tests cover the happy paths but leave several refusals unchecked. Nobody verifies that an upload made before signing in is refused, that a download is refused again after signing out, that cancelling the upload or download question changes nothing, or that a `PLAYER_ID` the tests set is what the account panel shows and what the store records. The unwritable-store case is also buried at the end of an unrelated test. The phone test trusts a regex match it never checks. These gaps should be covered by sharp, self-contained cases, so that regressions in the account code fail loudly.

The first test does two jobs. It uploads from one save folder and downloads into another, then checks gold and the forge flag after a restart. At its end it starts yet another new game whose store is pointed at the uploaded `gameData.json`, and checks for `OP_FAIL`. That final case depends on the earlier upload, because the store path is only a file because the upload wrote it. If the round trip breaks, the failure case never runs, and a failure there reports under a name about gold. I want it as its own test. It should make its own blocking file and check that the file is still intact after the failed upload.

To keep it standalone, I still call `Play.NewGameAtHome()` first. That call is what puts a fresh folder into `LEANCLOUD_STORE`. The upload in the first test evidently writes into that folder. Here nothing has been uploaded yet, so the folder may not exist. I create it with `Directory.CreateDirectory` and write a small file named `blocker` with the text "not a folder". Then I pass that file's path to `NewGameAtHomeWithCloud`.

The upload steps stay exactly as before: sign in, account settings, upload, confirm, wait. The `OP_FAIL` assertion also stays, so nothing is loosened. Two sharper checks follow. The success hint must not also appear, and the blocking file must still read "not a folder". A store that tried to replace or truncate the file would then be caught. The first test keeps everything up to its `ForgeLockState` check and ends with `Play.NoErrors()` there.

The file never looks at the cancel buttons of the upload and download questions. Both actions go through `SLPopoutController`. The upload taps `uploadBtnTapped` and then a confirm. The download taps `downloladBtnTapped`, waits, then confirms. The sign-out test shows that `SLPopoutController.cancelBtnTapped` exists and backs out of a question. A cancelled upload must write nothing, and a cancelled download must neither replace the save nor ask to quit. The latter matters most: a download that ignored the cancel would swap the player's progress and close the game.

For the cancel test I reuse the first test's ordering: sign in, forge, two confirms, account settings. The forge taps happen on the home screen before any panel is opened, and I don't want to guess whether they work with the account panel open. Then I tap upload and cancel. At that point `gameData.json` must not exist in the store, and "show" must not contain `UPLOAD_DATA_SUCCESS_HINT`. The same upload button, confirmed this time, must then succeed. That shows the cancel left the panel usable, and it gives the store a save to download.

Next comes a new game on the same store, then sign in, account settings, download, wait, cancel, wait. The first test shows that a real download sets `ForgeLockState` to 1 for a game that never forged. So after the cancel it must still be 0. Also, "show" must lack `DOWNLOAD_DATA_SUCCESS_HINT`, and `Engine.QuitRequested` must be false. That last check rests on a new game probably starting without a pending quit. The first test follows a quit request with `Play.Restart` and later starts new games, so a reset between games is the likely behaviour. This still has to be checked when the test first runs.

On refusals, the sign-in test checks only that a download before sign-in gives `NOT_LOGIN`. An upload before sign-in is the worse case, because a stray upload could overwrite another record. I add an upload attempt right after the download notice. A confirm closes the download notice, then upload is tapped, and "show" must contain `NOT_LOGIN`. The store must also hold no `gameData.json`. This assumes the upload button checks sign-in when tapped, as the download button evidently does, rather than after its confirm. That is probably so given how the two flows mirror each other. The existing comment said "the next confirm closes that notice". It becomes false once two notices are in play, so I reword it to say each following confirm closes its notice. The original confirm before `loginBtnTapped` now closes the upload notice.

After sign-out, the test checks only that the login button is active again. Sign-out should also really drop the session. So I tap download once more and expect `NOT_LOGIN`. I do not re-tap `accountSettingBtnTapped`. The sign-out flow reached the logout button without reopening the panel, and a second tap might toggle the panel closed.

`PLAYER_ID` is only exercised indirectly, through the invite test. Nothing checks that the account panel shows a set id rather than the default. A new test sets it to "carol", signs in and expects `accountText: "carol"` with no "local-player" anywhere in the dump. It restores the variable in `finally`, the same pattern the invite test uses, so later tests still get the default id. The first test's comment ties the uploaded file to the signed-in player by `"userName":"local-player"`. The invite test is the natural place to check the other side. After alice's upload and invite steps, the store's `gameData.json` should contain `"userName":"alice"`. This assumes the store keeps that one file for every player, which the first test's download from the same name suggests.

The phone test has two weak spots. First, the five-digit refusal claims to use up no request, "as the count checked below shows". But the count is only checked after a real request, where it is 1. A refusal that wrongly counted and a real request that failed to count would cancel out. So I check `getCodeTimes` is 0 right after the refusal and shorten the comment to match.

Second, the code is pulled out with `Regex.Match(...).Groups[1].Value`, and a failed match returns an empty string. The test would then type an empty code and the wrong code "000000". It would fail far from the cause, or pass the wrong-code step for the wrong reason.

Instead I collect all matches with `Regex.Matches` on the same pattern. I assert exactly one, then take its group. One line is exactly what one request should produce. Two would mean the same tap sent twice, and none means the code was never logged. `MatchCollection` comes from `System.Text.RegularExpressions`, which is already imported. Take a log holding "verification code is 482913" once: today `code` is "482913", and with the new lines the count is 1 and `code` is still "482913". With an empty log, `code` is "" today and the test goes on. With the new lines, `Assert.Equal(1, sent.Count)` stops it with 0.

Two more examples for the moved store case. Today the failure case's store is `<cloud>/gameData.json`, which exists only after the first upload. Under the new test it is `<cloud>/blocker`, holding "not a folder". The expected notice is `OP_FAIL` both times. Afterwards the new test reads the file back and expects "not a folder" unchanged.

I considered folding the repeated sign-in-then-settings steps into a helper built on `Play.Run`. I'm not sure the runner's parameter is `params string[]`. The existing tests also spell each sequence out, which keeps every case readable on its own. So the new cases spell them out too. No existing assertion is dropped or weakened. The `OP_FAIL` check only moves, and every other assertion of the present tests stays.

@@ -44,11 +44,49 @@
 		Play.Run("scene HomeScene", "wait 0.5");
 		Assert.True(Data.GetCoin() == 500);
 		Assert.Equal(1, PlayerPrefs.GetInt("ForgeLockState", 0));
-
-		// A store that can't be written to: the upload tells the player it failed.
-		NewGameAtHomeWithCloud(Path.Combine(cloud, "gameData.json"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AnUploadToAStoreThatCannotBeWrittenToSaysItFailed()
+	{
+		Play.NewGameAtHome();
+		string cloud = Environment.GetEnvironmentVariable("LEANCLOUD_STORE");
+		// The store is pointed at a file rather than a folder, so nothing can be written into it.
+		Directory.CreateDirectory(cloud);
+		string blocker = Path.Combine(cloud, "blocker");
+		File.WriteAllText(blocker, "not a folder");
+		NewGameAtHomeWithCloud(blocker);
 		Play.Run("tap RTSaveManager.loginBtnTapped", "tap RTSaveManager.accountSettingBtnTapped", "tap RTSaveManager.uploadBtnTapped", "tap SLPopoutController.confirmBtnTapped", "wait 0.5");
-		Assert.Contains("contentText: \"OP_FAIL\"", Play.Run("show"));
+		string shown = Play.Run("show");
+		Assert.Contains("contentText: \"OP_FAIL\"", shown);
+		Assert.DoesNotContain("UPLOAD_DATA_SUCCESS_HINT", shown);
+		// The failed upload leaves the file that stood in the store's place as it was.
+		Assert.Equal("not a folder", File.ReadAllText(blocker));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void CancellingAnUploadOrADownloadChangesNothing()
+	{
+		Play.NewGameAtHome();
+		string cloud = Environment.GetEnvironmentVariable("LEANCLOUD_STORE");
+		// The forge is unlocked first, so a download of this save would set ForgeLockState to 1.
+		// Cancelling the upload question then writes nothing to the store.
+		Play.Run("tap RTSaveManager.loginBtnTapped", "tap SDHomeScene.ForgeBtnTapped", "tap SLPopoutController.confirmBtnTapped",
+			"tap SLPopoutController.confirmBtnTapped", "tap RTSaveManager.accountSettingBtnTapped", "tap RTSaveManager.uploadBtnTapped", "tap SLPopoutController.cancelBtnTapped", "wait 0.5");
+		Assert.False(File.Exists(Path.Combine(cloud, "gameData.json")));
+		Assert.DoesNotContain("UPLOAD_DATA_SUCCESS_HINT", Play.Run("show"));
+		// The same button, confirmed this time, still uploads.
+		Play.Run("tap RTSaveManager.uploadBtnTapped", "tap SLPopoutController.confirmBtnTapped", "wait 0.5");
+		Assert.Contains("contentText: \"UPLOAD_DATA_SUCCESS_HINT\"", Play.Run("show"));
+
+		NewGameAtHomeWithCloud(cloud);
+		// Cancelling the download question keeps this game's own save and asks for no quit.
+		Play.Run("tap RTSaveManager.loginBtnTapped", "tap RTSaveManager.accountSettingBtnTapped", "tap RTSaveManager.downloladBtnTapped", "wait 0.5", "tap SLPopoutController.cancelBtnTapped", "wait 0.5");
+		Assert.DoesNotContain("DOWNLOAD_DATA_SUCCESS_HINT", Play.Run("show"));
+		Assert.False(Engine.QuitRequested);
+		Assert.Equal(0, PlayerPrefs.GetInt("ForgeLockState", 0));
 		Play.NoErrors();
 	}
 
@@ -56,9 +94,11 @@
 	public void SignInShowsThePlayersIdAndSignOutAsksFirst()
 	{
 		Play.NewGameAtHome();
-		// A download before signing in is refused with NOT_LOGIN; the next confirm closes that
-		// notice.
+		// A download or an upload before signing in is refused with NOT_LOGIN; each following
+		// confirm closes that notice, and the refused upload writes nothing to the store.
 		Assert.Contains("contentText: \"NOT_LOGIN\"", Play.Run("tap RTSaveManager.accountSettingBtnTapped", "tap RTSaveManager.downloladBtnTapped", "show"));
+		Assert.Contains("contentText: \"NOT_LOGIN\"", Play.Run("tap SLPopoutController.confirmBtnTapped", "tap RTSaveManager.uploadBtnTapped", "show"));
+		Assert.False(File.Exists(Path.Combine(Environment.GetEnvironmentVariable("LEANCLOUD_STORE"), "gameData.json")));
 		Assert.Contains("accountText: \"local-player\"", Play.Run("tap SLPopoutController.confirmBtnTapped", "tap RTSaveManager.loginBtnTapped", "show"));
 		// Cancelling the sign-out question keeps the player signed in; confirming signs out and
 		// shows the login button again.
@@ -67,7 +107,28 @@
 		Play.Run("tap RTSaveManager.logoutBtnTapped", "tap SLPopoutController.confirmBtnTapped");
 		Assert.False(Social.localUser.authenticated);
 		Assert.True(Object.FindObjectOfType<RTSaveManager>().loginBtn.gameObject.activeSelf);
-		Play.NoErrors();
+		// Signed out, a download is refused again with NOT_LOGIN.
+		Assert.Contains("contentText: \"NOT_LOGIN\"", Play.Run("tap RTSaveManager.downloladBtnTapped", "show"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void SignInShowsASetPlayerIdInsteadOfTheDefault()
+	{
+		try
+		{
+			Environment.SetEnvironmentVariable("PLAYER_ID", "carol");
+			Play.NewGameAtHome();
+			string shown = Play.Run("tap RTSaveManager.accountSettingBtnTapped", "tap RTSaveManager.loginBtnTapped", "show");
+			Assert.Contains("accountText: \"carol\"", shown);
+			Assert.DoesNotContain("local-player", shown);
+			Play.NoErrors();
+		}
+		finally
+		{
+			// Cleared so that later tests get the default local-player id.
+			Environment.SetEnvironmentVariable("PLAYER_ID", null);
+		}
 	}
 
 	[Fact]
@@ -75,10 +136,10 @@
 	{
 		Play.NewGameAtHome();
 		RTSaveManager save = Object.FindObjectOfType<RTSaveManager>();
-		// A five-digit number is refused with a hint and, as the count checked below shows, uses
-		// up no request.
+		// A five-digit number is refused with a hint and uses up no request.
 		Play.Run("tap RTSaveManager.showLoginPanel", "type RTSaveManager.phoneText 12345", "tap RTSaveManager.getCodeBtnTapped");
 		Assert.True(save.phoneHintText.gameObject.activeSelf);
+		Assert.Equal(0, Data.playerData.getCodeTimes);
 		var log = new StringWriter();
 		TextWriter stderr = Console.Error;
 		// The sent code is read from standard error, which is captured for this one request and
@@ -92,7 +153,10 @@
 		{
 			Console.SetError(stderr);
 		}
-		string code = Regex.Match(log.ToString(), @"verification code is (\d{6})").Groups[1].Value;
+		MatchCollection sent = Regex.Matches(log.ToString(), @"verification code is (\d{6})");
+		// Exactly one code is sent for the one request; without it there is no code to try below.
+		Assert.Equal(1, sent.Count);
+		string code = sent[0].Groups[1].Value;
 		Assert.Equal(1, Data.playerData.getCodeTimes);
 		// A second request one second later is refused, and the count stays at 1.
 		Assert.Contains("can't be pressed now", Play.Run("wait 1", "tap RTSaveManager.getCodeBtnTapped"));
@@ -122,6 +186,8 @@
 				"tap SLPopoutController.confirmBtnTapped", "tap RTSaveManager.inviteBtnTapped", "wait 0.5", "tap RTInvitePanel.copyBtnTapped", "tap RTInvitePanel.inviteNowBtnTapped");
 			string code = GUIUtility.systemCopyBuffer;
 			Assert.Equal(12, code.Length);
+			// With PLAYER_ID set, the uploaded record names alice rather than the default player.
+			Assert.Contains("\"userName\":\"alice\"", File.ReadAllText(Path.Combine(cloud, "gameData.json")));
 
 			Environment.SetEnvironmentVariable("PLAYER_ID", "bob");
 			NewGameAtHomeWithCloud(cloud);
